Saving an edited screen always goes through a brand-new storage model, so every property the view model does not carry falls back to its default and the stored value is lost. We need to be able to write tenant groups, doors, facilities, schedules, unit types, connection sets and directory codes back onto the record that was already loaded, leaving whatever the screen does not carry alone. A connection set without an RID must not reset the stored one, and a facility whose manager list is null must keep its stored managers. Building a new record must give the same results as today.

The conversions from view model to storage model all have the same shape today. They construct an empty target, copy what they can from the view model, and hand the new object back. For tenant groups, doors, schedules and directory codes the copying is a single InjectFrom call, and the class summary says what that means: only properties whose name and type match are copied, and anything else stays at the target's default.

That is right when the record is new, but wrong when the user has opened an existing record and changed one field. The target knows nothing about the stored row, so a property that the view model lacks, or holds under another name or type, comes out as null, zero or whatever the constructor gives. If a caller then writes the whole model back, that default replaces real data. The cause is not the injection, which does what it promises, but the fact that these methods never accept a target.

Take a door whose stored model has some property set to 5 that DoorViewModel has no counterpart for. Today ToUnitDoor creates a new UnitDoor, injects the matching properties and returns it with that property at its default, say 0. If I inject the same view model into the loaded UnitDoor instead, the matching properties take the edited values and the 5 survives, because nothing ever assigns it.

So I want a second family of methods next to the first, one per type, taking the view model and the loaded record. I call them all ApplyTo, since the argument types already tell them apart, and each returns the record it was given so that it can be used inside an expression. The existing ToTenantGroup, ToUnitDoor, ToSchedule and ToModel methods then become an ApplyTo onto a new object. That keeps one mapping per type: a hand-mapped property added later cannot reach new records and miss edited ones.

I consider widening the view models until they carry every stored property, but that spreads storage details into the screens and breaks again with the next column. I also consider an optional target parameter on the existing methods. That changes the signature of compiled public methods, and a name such as ToUnitDoor reads oddly for something that modifies its argument. Separate methods leave today's calls exactly as they are.

Three types need more thought than a plain injection. The first is the connection set, which is mapped by hand and turns a null RID into 0. For a new record that is harmless. For a loaded record with RID 7 and a view model whose RID is null, carrying that rule over would replace 7 with 0, and a save keyed on RID would then probably miss its row or hit the wrong one. In ApplyTo I therefore assign RID only when the view model has one, so the 7 stays.

ToModel for connection sets still has to give 0 for a null RID. I do not want that to depend on how UnitConnectSet initialises itself, so ToModel passes in an object with RID explicitly set to 0. A view model with RID null yields 0 as before, and one with RID 7 yields 7 as before. The other ten properties are assigned from the same sources in the same order.

The second is the facility. Its Address and Phone are injected into objects the model already owns, which suits a loaded record well: address or phone details the screen does not hold are kept too. It does mean that the loaded record must hold both objects. The present comment only speaks of Facility constructing them, which covers new records, so I extend it. I do not create missing ones, because a loaded facility without an address object is a separate question, and probably one for the code that loads it.

The manager list is the other half of the facility case. Today ToFacility assigns ManagersList whatever it is, null included. On a loaded facility with two managers, a null list would erase both, although null most likely means the list was never filled in. An empty list is different, since it says there are no managers left. So ApplyTo skips the assignment for null and performs it for an empty list. ToFacility repeats the plain assignment after applying, so a null ManagersList still gives null Managers on a new facility, whatever the constructor puts there.

The assignment hands over the view model's own collection rather than a copy, just as it does now. For a loaded record this means later changes to the screen's list also show up in the record. I leave that alone, because copying would alter what ToFacility returns, but I would keep it in mind when wiring up a screen that can be cancelled after applying.

The third is the unit type. Description and Total are stored Base64-encoded, while the view model holds plain text. ToModel currently injects first, which can put plain text into both properties if their types match, and then overwrites them with the encoded values. If the encoding throws in between, nobody sees the half-finished object, because it is never returned. A loaded record is still in the caller's hands at that point and could be saved with plain text where encoded text belongs. I compute both encoded values before touching the target, so a failure there leaves the record as it was. The comment beside the decoding names ToModel as its counterpart, and has to point at ApplyTo now.

Some limits remain. A property with the same name but a different type, such as a nullable on one side only, is still not copied, so an edit to it does not arrive; on a loaded record it keeps the stored value rather than a default. A matching property that is null or zero on the screen does overwrite the stored one, which is correct for a cleared field but also applies to keys. The view model must therefore be one that was opened from that same record. Whether every edit screen fills its key still has to be checked before it moves over to ApplyTo.

Tests should pin down both directions. For each type, applying to a record with a property the view model lacks must keep that property and return the same instance. For connection sets, a null RID must keep a stored 7 and give 0 through ToModel. For facilities, a null manager list keeps the stored managers, an empty one clears them, and ToFacility with null still returns null. For unit types, a round trip through ApplyTo and ToViewModel must return the same Description and Total.

Existing callers should notice nothing. The public conversions keep their names, parameters and results, and the view models and controls that call LoadResourceDictionary for their strings and state lists are not involved. No new import is needed, since ValueInjecter already supplies everything used here. Save paths can switch to ApplyTo one at a time, wherever the loaded record is at hand.

@@ -19,7 +19,11 @@
     /// <summary>
     /// Extension methods that convert between screen view models and storage models. Most rely on
     /// ValueInjecter, which copies only properties whose name and type match; anything else stays
-    /// at the target's default.
+    /// as the target had it.
+    /// The ToXxx and ToModel methods fill a new storage model, so what the view model does not carry
+    /// ends up at its default; use them for records that do not exist yet. The ApplyTo methods write
+    /// onto a storage model that was already loaded, so what the view model does not carry keeps its
+    /// stored value; use them to save an edited record.
     /// </summary>
     public static class ViewModelExtensions
     {
@@ -64,9 +68,19 @@
         /// <returns></returns>
         public static TenantGroup ToTenantGroup(this TenantGroupViewModel vm)
         {
-            var mod = new TenantGroup();
-            mod.InjectFrom(vm);
-            return mod;
+            return vm.ApplyTo(new TenantGroup());
+        }
+
+        /// <summary>
+        /// Writes a TenantGroup view model onto an already loaded TenantGroup database model
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="target"></param>
+        /// <returns>The target that was passed in</returns>
+        public static TenantGroup ApplyTo(this TenantGroupViewModel vm, TenantGroup target)
+        {
+            target.InjectFrom(vm);
+            return target;
         }
 
         /// <summary>
@@ -76,9 +90,19 @@
         /// <returns></returns>
         public static UnitDoor ToUnitDoor(this DoorViewModel vm)
         {
-            var mod = new UnitDoor();
-            mod.InjectFrom(vm);
-            return mod;
+            return vm.ApplyTo(new UnitDoor());
+        }
+
+        /// <summary>
+        /// Writes a Door view model onto an already loaded Door database model
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="target"></param>
+        /// <returns>The target that was passed in</returns>
+        public static UnitDoor ApplyTo(this DoorViewModel vm, UnitDoor target)
+        {
+            target.InjectFrom(vm);
+            return target;
         }
 
         #region Facility related methods
@@ -90,16 +114,36 @@
         /// <returns></returns>
         public static Facility ToFacility(this FacilityViewModel facilityVm)
         {
-            var facility = new Facility();
-
-            facility.InjectFrom(facilityVm);
+            var facility = facilityVm.ApplyTo(new Facility());
+            // A new facility takes the manager list as it is, null included.
+            facility.Managers = facilityVm.ManagersList;
+
+            return facility;
+        }
+
+        /// <summary>
+        /// Writes a Facility view model onto an already loaded Facility database model
+        /// </summary>
+        /// <param name="facilityVm"></param>
+        /// <param name="target"></param>
+        /// <returns>The target that was passed in</returns>
+        public static Facility ApplyTo(this FacilityViewModel facilityVm, Facility target)
+        {
+            target.InjectFrom(facilityVm);
             // Address and Phone are copied into the model's own objects one level down, so
-            // Facility must construct both or these lines throw.
-            facility.Address.InjectFrom(facilityVm.Address);
-            facility.Phone.InjectFrom(facilityVm.Phone);
-            facility.Managers = facilityVm.ManagersList;
-
-            return facility;
+            // Facility must construct both for a new record, and a loaded record must hold both,
+            // or these lines throw.
+            target.Address.InjectFrom(facilityVm.Address);
+            target.Phone.InjectFrom(facilityVm.Phone);
+
+            // A null list says nothing about the managers, so the stored ones stay. An empty list
+            // does clear them.
+            if (facilityVm.ManagersList != null)
+            {
+                target.Managers = facilityVm.ManagersList;
+            }
+
+            return target;
         }
 
         /// <summary>
@@ -221,9 +265,19 @@
         /// <returns></returns>
         public static Schedule ToSchedule(this AccessDurationViewModel vm)
         {
-            var mod = new Schedule();
-            mod.InjectFrom(vm);
-            return mod;
+            return vm.ApplyTo(new Schedule());
+        }
+
+        /// <summary>
+        /// Writes a GroupSchedule(AccessDuration) view model onto an already loaded database model
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="target"></param>
+        /// <returns>The target that was passed in</returns>
+        public static Schedule ApplyTo(this AccessDurationViewModel vm, Schedule target)
+        {
+            target.InjectFrom(vm);
+            return target;
         }
         #endregion
 
@@ -239,7 +293,8 @@
             var vm = new UnitTypeViewModel();
             vm.InjectFrom(m);
             // Description and Total are stored Base64-encoded. This decode and the encode in
-            // ToModel must stay paired so a round trip returns the same text.
+            // ApplyTo, which ToModel goes through as well, must stay paired so a round trip
+            // returns the same text.
             vm.Description = m.Description.Base64Decode();
             vm.Total = m.Total.Base64Decode();
             return vm;
@@ -252,11 +307,26 @@
         /// <returns></returns>
         public static UnitType ToModel(this UnitTypeViewModel vm)
         {
-            var mod = new UnitType();
-            mod.InjectFrom(vm);
-            mod.Description = vm.Description.Base64Encode();
-            mod.Total = vm.Total.Base64Encode();
-            return mod;
+            return vm.ApplyTo(new UnitType());
+        }
+
+        /// <summary>
+        /// Writes a UnitType view model onto an already loaded UnitType database model
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="target"></param>
+        /// <returns>The target that was passed in</returns>
+        public static UnitType ApplyTo(this UnitTypeViewModel vm, UnitType target)
+        {
+            // Encoded before the target is touched: if encoding fails, a loaded record must not be
+            // left holding the plain text that the injection may copy.
+            var description = vm.Description.Base64Encode();
+            var total = vm.Total.Base64Encode();
+
+            target.InjectFrom(vm);
+            target.Description = description;
+            target.Total = total;
+            return target;
         }
 
         #endregion UnitType related methods
@@ -270,22 +340,37 @@
         /// <returns></returns>
         public static UnitConnectSet ToModel(this ConnectSetViewModel vm)
         {
-            // Mapped by hand because the names differ, such as ConnectSetName to ConnectSet. A
-            // null RID is stored as 0.
-            return new UnitConnectSet
-            {
-                ConnectSet = vm.ConnectSetName,
-                ConnectSetType = vm.ConnectSetType,
-                ConnectType = vm.ConnectType,
-                LastModifiedDate = vm.LastModifiedDate,
-                ModemInit = vm.ModemInit,
-                ModemModelName = vm.ModemModelName,
-                ModemPostInit = vm.ModemPostInit,
-                ModemSpeakerVolume = vm.ModemSpeakerVolume,
-                ModemSpeed = vm.ModemSpeed,
-                PortNumber = vm.PortNumber,
-                RID = vm.RID.HasValue ? vm.RID.Value : 0
-            };
+            // In a new record a null RID is stored as 0.
+            return vm.ApplyTo(new UnitConnectSet { RID = 0 });
+        }
+
+        /// <summary>
+        /// Writes a ConnectSetViewModel onto an already loaded UnitConnectSet database model
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="target"></param>
+        /// <returns>The target that was passed in</returns>
+        public static UnitConnectSet ApplyTo(this ConnectSetViewModel vm, UnitConnectSet target)
+        {
+            // Mapped by hand because the names differ, such as ConnectSetName to ConnectSet.
+            target.ConnectSet = vm.ConnectSetName;
+            target.ConnectSetType = vm.ConnectSetType;
+            target.ConnectType = vm.ConnectType;
+            target.LastModifiedDate = vm.LastModifiedDate;
+            target.ModemInit = vm.ModemInit;
+            target.ModemModelName = vm.ModemModelName;
+            target.ModemPostInit = vm.ModemPostInit;
+            target.ModemSpeakerVolume = vm.ModemSpeakerVolume;
+            target.ModemSpeed = vm.ModemSpeed;
+            target.PortNumber = vm.PortNumber;
+
+            // A view model without a RID must not reset the one the record is stored under.
+            if (vm.RID.HasValue)
+            {
+                target.RID = vm.RID.Value;
+            }
+
+            return target;
         }
 
         /// <summary>
@@ -332,9 +417,19 @@
         /// <returns></returns>
         public static DirectoryCodes ToModel(this DirectoryCodeViewModel vm)
         {
-            var mod = new DirectoryCodes();
-            mod.InjectFrom(vm);
-            return mod;
+            return vm.ApplyTo(new DirectoryCodes());
+        }
+
+        /// <summary>
+        /// Writes a DirectoryCodeViewModel onto an already loaded DirectoryCodes (Database model)
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="target"></param>
+        /// <returns>The target that was passed in</returns>
+        public static DirectoryCodes ApplyTo(this DirectoryCodeViewModel vm, DirectoryCodes target)
+        {
+            target.InjectFrom(vm);
+            return target;
         }
         #endregion DirectoryCodes related methods
     }
